When every observation slot is taken, a Blue sample that enters the station is still pulled out of the gripper and destroyed a moment later, but no specimen is spawned for it. The sample simply disappears without any sign. Designers need to choose what happens in that case. The options are to keep today's discard, to leave the sample untouched in the gripper so the player notices the station is full, or to let the new sample take the slot of the specimen that has been on display longest. The default must stay exactly as it is now.

Today `HandleSamples` does the same three things to every collider tagged Sample and named Blue(Clone). It calls `collider.transform.SetParent(null)`, then asks `FindAvailablePosition` for a slot, then starts `DestroyWithDelay` on the sample. The spawn only happens when the returned position is not `Vector3.zero` and `prefabToSpawn` is set. The existing comment already admits the gap: when every slot is taken, no prefab is spawned, yet the sample is still destroyed. The player loses the sample and gets nothing for it. A full station and a broken one look the same.

This matters because `maxSpecimens` caps the row. With the defaults, the slots sit at z = -5, -4.499, -3.998 and so on, ten in all, at x = -3.577 and y = 0.2227. The eleventh Blue sample finds all ten slots within `specimenSize` of an existing key, so it gets `Vector3.zero` back. It is detached and destroyed while `GetCurrentPrefabsCount` stays at 10. No caller can tell whether the sample counted.

I want one public setting that decides what a full row means. It should have three values. DiscardSample is today's behaviour and stays the default, so the scene setup that only assigns `prefabToSpawn` and `minZ`, the game manager's clear, and the count assertions all keep working. KeepSample leaves the sample alone: it stays parented to the gripper and is not destroyed. ReplaceOldest frees the slot of the specimen that has been displayed longest and puts the new one there. I will use a nested enum with a tooltip, because it shows up as a dropdown in the inspector. Two booleans could conflict with each other, and one enum field keeps the choice explicit.

KeepSample changes the order of work in `HandleSamples`. Right now the detach happens before the slot search. If I kept that order, a kept sample would already be unparented and would drop out of the gripper. So the slot search must come first, and the detach only happens once we know the sample is being consumed. `FindAvailablePosition` reads only `minZ`, `specimenSize`, `maxSpecimens` and the dictionary, and never the sample's transform, so running it before the detach changes nothing for the other paths. In the keep case I `continue` out of the loop body. The `collidingObjects.Clear()` after the loop still runs, so the held sample is not looked at again until it leaves and re-enters the trigger. Without that, it would be handled over and over every frame.

ReplaceOldest needs a notion of "oldest". The dictionary `occupiedPositions` gives me no insertion order I should rely on. The lowest z is also wrong, because slots are reused. Suppose the slot at -4.499 is freed and refilled later. Its specimen is then the newest, even though it sits second in the row. So I will keep a list of slot keys in spawn order beside the dictionary. A key is appended whenever a prefab is recorded in `occupiedPositions`. It is removed wherever a dictionary entry goes away: in the pruning loop of `CheckForReleasedPositions`, in `ClearOccupiedPositions`, and in the replacement itself.

I considered deriving age from the spawned objects instead, for example by their sibling index under this transform. That breaks as soon as anything else is parented to the station, or a specimen is reparented. A plain list of keys costs almost nothing, and it uses the exact `Vector3` values that already serve as dictionary keys, so exact-equality removal lines up.

The replacement lives in a small helper that pops keys from the front of the order list. It skips any key that no longer has a dictionary entry; that should not happen if the two stay in step, but the loop makes it harmless. For the first live entry it removes the dictionary entry and returns the slot. There is one subtle case. `CheckForReleasedPositions` runs after `HandleSamples` in `Update`, so in the current frame a specimen that the player has just moved away may still be listed as occupied. Destroying an object the player deliberately carried off would be wrong. So the helper checks the same 0.01 distance the pruning uses. If the specimen has left its slot, the slot is reused but the object is left alone. Only a specimen still at its slot is passed to `Destroy`.

If the order list somehow runs dry, the helper returns `Vector3.zero`. The existing guard `spawnPosition != Vector3.zero` then skips the spawn, and the sample is discarded exactly as today. Slot positions always have x = -3.577, so zero never collides with a real slot, and the sentinel stays safe to use.

Unity's `Destroy` is deferred to the end of the frame. For that one frame the old and new specimens overlap at the same position. That is cosmetic. The dictionary already points at the new prefab, so the next `CheckForReleasedPositions` sees a live object sitting exactly at its key and keeps it. The count stays correct.

Here is a worked example with defaults and ReplaceOldest. Ten samples fill z = -5 through -0.491 in order, so the order list starts with -5. An eleventh Blue sample arrives. `FindAvailablePosition` returns zero, and the helper pops (-3.577, 0.2227, -5). That specimen is still in place, so it is destroyed and its entry removed. The new prefab is instantiated at z = -5, recorded, and appended at the back of the order list. `GetCurrentPrefabsCount` reports 10 again. A twelfth sample would then take z = -4.499. Under the current code both of those samples would simply vanish and the row would not change.

With KeepSample in the same situation, the eleventh sample is neither unparented nor destroyed, and no coroutine starts for it. The count stays 10 and the player still holds the sample. With DiscardSample the outcome matches today's: detach, no spawn, destroy after 0.1 seconds.

Two samples can arrive in one frame with the row full. The loop handles them one after the other. The first replaces the oldest specimen, and the second finds the row full again, because the reused slot is already back in the dictionary. The second therefore replaces the next oldest. That is the intended rolling display. If `prefabToSpawn` is null, nothing is ever recorded, so the row never fills and the new setting never comes into play.

Some comments become false and must be fixed: the file header that says every Blue sample is unparented and destroyed, and the inline note claiming a full row always destroys the sample. `ClearOccupiedPositions` must also clear the order list. Otherwise stale keys would build up there, although the helper's skip loop would tolerate them.

A test should pin several things down. With the default setting, an eleventh sample still leaves the count at 10 and the sample destroyed. With KeepSample, the sample still exists and keeps its parent. With ReplaceOldest, the count stays at 10, the first-spawned specimen is gone, and a specimen exists at its slot. Moving a specimen off its slot before a replacement should leave that moved object alive.

@@ -2,9 +2,11 @@
  * Turns sample objects that enter this object's trigger into spawned prefabs, laid out in a row of
  * slots along the z axis. Trigger callbacks collect overlapping colliders into a list. Each frame,
  * if that list is non-empty and holds only Sample-tagged colliders, every sample named Blue(Clone)
- * is unparented, replaced by a prefab in the first free slot and destroyed shortly after. A
- * dictionary maps each filled slot to its prefab. It is pruned every frame of slots whose prefab
- * was destroyed or moved away, so those slots can be reused.
+ * is unparented, replaced by a prefab in the first free slot and destroyed shortly after. When no
+ * slot is free, whenFull decides whether the sample is discarded, left untouched in the gripper, or
+ * takes the slot of the specimen that has been displayed longest. A dictionary maps each filled
+ * slot to its prefab, and a list keeps those slots in spawn order. Both are pruned every frame of
+ * slots whose prefab was destroyed or moved away, so those slots can be reused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
     public Quaternion specimenRotation = Quaternion.identity;
 
     /// <summary>
+    /// What happens to a sample that arrives while every slot is already taken.
+    /// </summary>
+    public enum FullRowBehaviour
+    {
+        /// <summary>Destroy the sample without spawning a specimen.</summary>
+        DiscardSample,
+        /// <summary>Leave the sample untouched, still attached to whatever holds it.</summary>
+        KeepSample,
+        /// <summary>Free the slot of the longest-displayed specimen and spawn there.</summary>
+        ReplaceOldest
+    }
+
+    [Tooltip("What to do with a sample when all slots are occupied")]
+    public FullRowBehaviour whenFull = FullRowBehaviour.DiscardSample;
+
+    /// <summary>
     /// Filled by trigger events and emptied after every handling pass, so a collider that stays
     /// inside is not seen again until it re-enters.
     /// </summary>
@@ -37,6 +55,12 @@
     /// entries by those same values.
     /// </summary>
     private Dictionary<Vector3, GameObject> occupiedPositions = new(); // Store coordinates and objects
+
+    /// <summary>
+    /// Keys of occupiedPositions from oldest to newest spawn, kept in step with the dictionary so
+    /// the longest-displayed specimen can be found when the row is full.
+    /// </summary>
+    private List<Vector3> occupiedOrder = new();
 
     [Header("Prefab Settings")]
     public GameObject prefabToSpawn; // Assign the prefab to spawn in the inspector
@@ -84,13 +108,29 @@
             // the clear below.
             if (collider.CompareTag("Sample") && collider.name == "Blue(Clone)")
             {
+                // Find the next available position for the specimen
+                Vector3 spawnPosition = FindAvailablePosition();
+
+                // FindAvailablePosition returns Vector3.zero when every slot is taken
+                if (spawnPosition == Vector3.zero)
+                {
+                    if (whenFull == FullRowBehaviour.KeepSample)
+                    {
+                        // Leave the sample where it is, still held by the gripper
+                        continue;
+                    }
+
+                    if (whenFull == FullRowBehaviour.ReplaceOldest)
+                    {
+                        spawnPosition = ReleaseOldestPosition();
+                    }
+                }
+
                 // Detach the sample from the gripper
                 collider.transform.SetParent(null);
 
-                // Find the next available position for the specimen
-                Vector3 spawnPosition = FindAvailablePosition();
-                // FindAvailablePosition returns Vector3.zero when every slot is taken, so no
-                // prefab is spawned then, yet the sample is still destroyed.
+                // With DiscardSample, or when no slot could be freed, no prefab is spawned, yet
+                // the sample is still destroyed.
                 if (spawnPosition != Vector3.zero && prefabToSpawn != null)
                 {
                     // Spawn the prefab at the calculated position
@@ -101,6 +141,7 @@
 
                     // Track the occupied position and the spawned prefab
                     occupiedPositions[spawnPosition] = spawnedPrefab;
+                    occupiedOrder.Add(spawnPosition);
                 }
 
                 // Destroy the sample after a delay
@@ -109,6 +150,32 @@
         }
 
         collidingObjects.Clear(); // Reset after handling samples
+    }
+
+    private Vector3 ReleaseOldestPosition()
+    {
+        // Skip keys whose dictionary entry is already gone
+        while (occupiedOrder.Count > 0)
+        {
+            Vector3 oldest = occupiedOrder[0];
+            occupiedOrder.RemoveAt(0);
+
+            if (occupiedPositions.TryGetValue(oldest, out GameObject specimen))
+            {
+                occupiedPositions.Remove(oldest);
+
+                // A specimen that was moved away this frame is not pruned yet; reuse its slot but
+                // leave the object alone.
+                if (specimen != null && Vector3.Distance(specimen.transform.position, oldest) <= 0.01f)
+                {
+                    Destroy(specimen);
+                }
+
+                return oldest;
+            }
+        }
+
+        return Vector3.zero;
     }
 
     private IEnumerator DestroyWithDelay(GameObject obj, float delay)
@@ -201,6 +268,7 @@
         foreach (Vector3 position in released)
         {
             occupiedPositions.Remove(position);
+            occupiedOrder.Remove(position);
         }
     }
 
@@ -221,6 +289,7 @@
         }
 
         occupiedPositions.Clear();
+        occupiedOrder.Clear();
         collidingObjects.Clear();
     }
 }
